Script errors already tell the user where they happened, but only inside the message text. A `PlaintextScriptException` appends "(line 4, col 7)" or has the position worded into its sentence. An editor or front end that wants to move the cursor to the error has to pick the numbers out of that prose, which appears in more than one form.

Make the one-based line and column readable from the exception as numbers, and let callers tell whether a position is known at all. This should also cover translated parser errors. Message texts and existing constructor calls must stay as they are.

`PlaintextScriptException` is the one type that script errors end up as, and it exposes exactly two things of its own: `ThrownBy` and `Plaintext`. Both are strings. The position is known when the object is built, because one constructor receives an `IToken` and another receives `line` and `col` as integers, but each turns the numbers into text straight away and forgets them. Whoever catches the exception can show a sentence and do little more.

Take a token with `Line` 4 and `CharPositionInLine` 6 and the text "Invalid loop count in LoopTo". Today `Plaintext` becomes "Invalid loop count in LoopTo (line 4, col 7)", and the 4 and the 7 exist nowhere else on the exception. With the new members, the same call gives the identical `Plaintext`, and in addition `HasPosition` is true, `Line` is 4 and `Column` is 7. The column is the one-based value, so the number and the text agree.

Parsing the text on the caller's side is the obvious workaround, and a poor one. The suffix says "(line …, col …)", while the translated parser errors probably phrase the position inside the sentence, so a caller would need several patterns and would break on any rewording. A message may also quote script text that happens to look like a position. Keeping the numbers next to the text avoids all of that, and this class is the only place that sees them in every case.

The third source of positions is the inner exception. The file header says that `ExceptionTranslator.TranslateException` maps the custom errors and ANTLR's recognition errors to this type, and the constructor without a token accepts an `innerException`. I expect the translator to pass the original error there. A `RecognitionException` carries its own `Line` and `CharPositionInLine`, so the constructor can read the position from it. The alternative is to hand line and column over explicitly at every translation, but the existing constructor with those parameters appends a suffix to the text, which would repeat the position in the message. Reading from the inner error leaves every translated text alone.

For an example on that path, take an inner recognition error with `Line` 2 and `CharPositionInLine` 0. The present constructor stores the trimmed plaintext and passes the error to the base class, so a caller has to know about ANTLR types and add the one to the column itself. Under the new lines the exception reports `Line` 2 and `Column` 1 directly. An inner exception of any other type, or none, leaves the position unset.

A line of zero needs care. ANTLR lines count from one, and an error without a usable place, for example at the end of an empty input, can carry a zero. I record a position only when the line is greater than zero, so `HasPosition` is false there and both numbers are zero. I put this rule in one private helper used by all constructors, so that it also holds for a token or an explicit `line` of zero. The suffix text in those cases still prints what it prints now; only the numeric side refuses to present zero as a place to jump to.

When the token constructor gets a null token, it already writes the plaintext without a suffix. In that branch I fall back to the inner exception, the same way the constructor without a token does. When a token is present, it wins over the inner exception, because its numbers are the ones that appear in the text. The explicit `line` and `col` are stored exactly as passed, in keeping with that constructor appending them unadjusted.

The callers I know of fit this well. The post-processor catches a `PlaintextScriptException` and rethrows it with `mdescr.TokenLine` and `mdescr.TokenCol`, so the new exception reports the place of that macro call. The parser wraps an error from a referenced file using only its `Plaintext`, with no inner exception, so the wrapper has no position. That is the right answer, since the line belongs to the other file and jumping to it in the current script would mislead.

No constructor signature changes and no overload is new, so overload resolution for existing calls, including the ones that pass a bare null, is untouched. The base message and the `Plaintext` expressions stay as they are. The new properties are read-only, like `ThrownBy` and `Plaintext`. The header comment describes only the text form of the position, so it should mention the numeric form too.

A test should pin the token case with its one-based column, the explicit `line` and `col` case, and a recognition error as inner exception. It should also check that a null token without an inner exception, a plain inner exception and a line of zero all give `HasPosition` false with `Line` and `Column` at zero. In each case it is worth asserting `Plaintext` as well, because the unchanged wording is as much a part of the request as the numbers.

@@ -5,7 +5,8 @@
  * the input stream; InvalidMacroArgumentsException carries only a macro name and its argument
  * text. ExceptionTranslator.TranslateException maps each of these, and ANTLR's own recognition
  * errors, to a PlaintextScriptException whose Plaintext holds a short message with a one-based
- * line and column. ShortenString keeps quoted input in those messages to a bounded length.
+ * line and column; where the position is known, its Line and Column hold the same numbers.
+ * ShortenString keeps quoted input in those messages to a bounded length.
  */
 using System;
 using Antlr.Runtime;
@@ -129,19 +130,43 @@
     {
         private string m_ThrowBy;
         private string m_Plaintext;
+        private int m_Line;
+        private int m_Column;
 
         public string ThrownBy { get { return m_ThrowBy; } }
         public string Plaintext { get { return m_Plaintext; } }
 
+        /// <summary>
+        /// True if the error is tied to a known place in the script; if not, Line and Column are
+        /// both zero.
+        /// </summary>
+        public bool HasPosition { get { return m_Line > 0; } }
+
+        /// <summary>
+        /// One-based line of the error, or zero if HasPosition is false.
+        /// </summary>
+        public int Line { get { return m_Line; } }
+
+        /// <summary>
+        /// One-based column of the error, or zero if HasPosition is false.
+        /// </summary>
+        public int Column { get { return m_Column; } }
+
         public PlaintextScriptException(string thrownBy, string plaintext, IToken originalToken, Exception innerException = null)
             : base("Error in " + thrownBy + ": " + plaintext, innerException)
         {
             m_ThrowBy = thrownBy.Trim();
 
             if (originalToken == null)
+            {
                 m_Plaintext = plaintext.Trim().Trim('.');
+                SetPosition(innerException);
+            }
             else
+            {
                 m_Plaintext = plaintext.Trim().Trim('.') + " (line " + originalToken.Line + ", col " + (originalToken.CharPositionInLine + 1) + ")";
+                SetPosition(originalToken.Line, originalToken.CharPositionInLine + 1);
+            }
         }
 
 
@@ -154,6 +179,7 @@
         {
             m_ThrowBy = thrownBy.Trim();
             m_Plaintext = plaintext.Trim().Trim('.') + " (line " + line + ", col " + col + ")";
+            SetPosition(line, col);
         }
 
 
@@ -162,6 +188,7 @@
         {
             m_ThrowBy = thrownBy.Trim();
             m_Plaintext = plaintext.Trim().Trim('.');
+            SetPosition(innerException);
         }
 
 
@@ -174,6 +201,34 @@
         {
             m_ThrowBy = "Parser";
             m_Plaintext = plaintext.Trim().Trim('.');
+            SetPosition(innerException);
+        }
+
+
+        /// <summary>
+        /// Takes the position from a recognition error, whose CharPositionInLine counts from zero.
+        /// Any other inner exception, or none, leaves the position unset.
+        /// </summary>
+        private void SetPosition(Exception innerException)
+        {
+            RecognitionException recognitionError = innerException as RecognitionException;
+
+            if (recognitionError != null)
+                SetPosition(recognitionError.Line, recognitionError.CharPositionInLine + 1);
+        }
+
+
+        /// <summary>
+        /// Lines count from one, so a line of zero means that no position is known and nothing is
+        /// recorded.
+        /// </summary>
+        private void SetPosition(int line, int column)
+        {
+            if (line > 0)
+            {
+                m_Line = line;
+                m_Column = column;
+            }
         }
 
 
